When the host of an existing booru profile is changed, the profile keeps acting as if it still belonged to the old site. It still claims to have a favicon and still uses the old site's filter definition. After a host change, the icon should count as missing and not yet tried, and the filter definition should match the new host. Loading saved profiles must keep their icon state.

FQDN is a plain auto property today, so assigning it stores a string and does nothing else. Other state on the profile is derived from that string. The SSFD getter looks its definition up with FQDN, but only while searchedForSSFD is false, and its comment says that even a null result is kept once searched. The favicon flags have the same weakness: nothing in the assignment tells HasFavIco or TriedFetchingFavico that the host they describe is gone. The profile spinner relies on both. It opens the icon file when HasFavIco is true and only starts a fetch when TriedFetchingFavico is false, so an edited profile can probably end up pointing at a file that was never downloaded.

Take a profile with FQDN "alpha", HasFavIco and TriedFetchingFavico true, and a definition already found. Assigning "beta" under the present lines leaves both flags true, and SSFD still returns the definition for "alpha". With the new setter both flags are false afterwards, and the next read of SSFD asks the manager for "beta". Assigning "alpha" again returns at once and changes nothing, so a settings page that writes the same text back does not cost a new download.

The delicate case is loading. A saved profile starts with a null host, and the saved icon flag is probably read before the host. If the setter cleared the flags on every change, each load would throw away a valid icon state. So the favicon flags are only reset when there was a previous host, that is, when the old value is not null. The filter lookup is dropped even on that first assignment, because a result found for a null host is worth nothing. The "f" key stays on the property, and the older long key goes through the same setter, so the stored format is unchanged.

I put this in the setter instead of remembering the looked-up host inside SSFD, because the favicon flags need the same trigger, and Fqdn and FQDNEX both assign through FQDN anyway. Order matters there: the new host is stored first, then TriedFetchingFavico is cleared, and HasFavIco comes last. Clearing HasFavIco notifies observers, and they should see the new host and a fetch that is still allowed. I raise no separate notification for FQDN, since there is none today. The old icon file stays on disk, because another profile may use the same host.

A test should pin down four things: a changed host clears both flags, an equal host leaves them alone, a first host on a fresh profile with HasFavIco set keeps it true, and SSFD is looked up again after a change. A saved profile should also survive a round trip with its icon flag intact. A favicon request already running while the host changes is a separate question that still has to be checked.

@@ -267,8 +267,39 @@
             }
         }
 
+        private string fqdn;
+        /// <summary>
+        /// Changing the host drops the state that was derived from the previous one.
+        /// </summary>
         [JsonProperty(PropertyName = "f")]
-        public string FQDN { get; set; }
+        public string FQDN
+        {
+            get
+            {
+                return fqdn;
+            }
+            set
+            {
+                if(fqdn == value) return;
+
+                var hadHost = fqdn != null;
+                fqdn = value;
+
+                // The filter definition belongs to the previous host, so look it up again.
+                ssfd = null;
+                searchedForSSFD = false;
+
+                // The first assignment is not a host change: during deserialization the icon
+                // state may already have been read and has to be kept.
+                if(hadHost)
+                {
+                    // HasFavIco goes last, because it notifies observers, which may then start a
+                    // new fetch.
+                    TriedFetchingFavico = false;
+                    HasFavIco = false;
+                }
+            }
+        }
 
         [Obsolete]
         [JsonProperty("FQDN")]
@@ -319,7 +350,8 @@
             get
             {
                 // Until the manager is ready this returns null without marking the search done, so
-                // later reads retry. Once searched, even a null result is kept.
+                // later reads retry. Once searched, even a null result is kept until FQDN
+                // changes.
                 if(SuperSafeFilterManager.IsReady && !searchedForSSFD)
                 {
                     ssfd = SuperSafeFilterManager.GetSuperSafeFilterDefinitionFor(FQDN);
